The four tilt coroutines (front, back, left and right) are near copies of one loop. Each writes a counter into one Euler axis every frame, moves it a degree and stops itself by name at a limit. They differ only in the axis, the direction, the limit, and whether the other two axes are read once or every frame. Any change to the stepping rule has to be made four times, and the copies can quietly drift apart.

I want one shared stepping routine behind all four tilts. Every frame must produce exactly the same angles as now. The public start methods, StopTilts and the movement code and tests that call them must keep working unchanged.

Today each tilt coroutine keeps its own integer counter and loops forever. Every frame it writes the counter into one Euler axis, then checks it against a limit. If the limit is reached it calls StopCoroutine with its own name; otherwise it moves the counter by one. Then it yields WaitForEndOfFrame. FrontTilt counts pitch up from 0 until the counter is at least frontTiltDegrees. BackTilt counts pitch down from 360 until it is at most 360f minus backTiltDegrees. LeftTilt counts roll up from 0 to sidesTiltDegrees. RightTilt counts roll down from 360 to 360f minus sidesTiltDegrees. Each sets its direction flag (frontTilt, backTilt, leftTilt or rightTilt) before the loop starts.

Apart from axis and direction, only one thing really differs. BackTilt takes a snapshot of the euler angles once and builds every frame's rotation from that snapshot's yaw and roll. The other three read the two untouched axes from helicopterTransform again every frame. This difference is on purpose, and the doc comments on BackTilt and FrontTilt say so. A shared routine therefore has to carry it as a choice and must not settle it one way for all four tilts.

I plan one private iterator, StepTilt. It takes the coroutine name to stop, whether it drives pitch or roll, the starting counter, the step (+1 or -1), the tilt degrees, and whether to hold the starting angles. Each of the four coroutines keeps its name and signature. It sets its flag and returns the enumerator from StepTilt. It no longer contains a yield itself, which is fine: StartCoroutine with a string finds the method by name, calls it, and drives whatever IEnumerator it returns.

Keeping the methods named FrontTilt, BackTilt, LeftTilt and RightTilt matters. Update and the public StartFrontTilt and similar methods start them through StartCoroutine with those strings. The movement controller calls StartBackTilt, StartFrontTilt and StopTilts, and the combat tests call StartFrontTilt and StopTilts. None of that should notice anything.

I weighed two simpler forms of the loop. One uses a bounded loop that just ends with yield break. The other uses one helper per axis. I keep the StopCoroutine call with the passed name instead of ending the loop. StopCoroutine with a string stops every coroutine started under that name, and not only the current one. If StartFrontTilt is called twice, the first run to reach its limit also ends the second. A plain yield break would change that, and this is a pure refactor. Passing the name keeps the behaviour exactly as it is.

Two per-axis helpers would just move the duplication around. A single bool that picks between angles.x and angles.z is enough, because that is the only place the axis matters.

The limit test needs care. I compute limit as counter plus step times degrees, as a float. With step 1 and a start of 0 that gives degrees. With step -1 and a start of 360 it gives 360 minus degrees. That is the same float subtraction the originals write as 360f minus the field, so no rounding difference can appear at the boundary. The stop test is (counter - limit) * step >= 0. For step 1 it is counter - degrees >= 0, which matches counter >= frontTiltDegrees and counter >= sidesTiltDegrees. For step -1 it is -(counter - limit) >= 0, which means counter <= limit, matching the two <= checks. Multiplying by plus or minus one is exact, so the comparison is the same one made today.

Here is how the write order works out with numbers. Take backTiltDegrees of 15. Today BackTilt writes pitch 360 with the snapshot's yaw and roll on its first pass. It finds 360 is not at most 345, drops to 359, and continues. On the sixteenth pass it writes 345, finds 345 <= 345, stops itself by name and yields a final time. Under StepTilt("BackTilt", true, 360, -1, backTiltDegrees, true), the limit is 345f. The first pass writes 360 from startingAngles with x replaced. The test (360 - 345) * -1 = -15 is not >= 0, so the counter becomes 359. On the sixteenth pass it writes 345, the test gives 0 >= 0, and it calls StopCoroutine("BackTilt"). Every written rotation is the same.

Now frontTiltDegrees of 10. Today FrontTilt writes 0, 1, … 10, reading the live yaw and roll each time, and stops after writing 10. StepTilt("FrontTilt", true, 0, 1, frontTiltDegrees, false) has limit 10f. Each pass reads helicopterTransform.eulerAngles, puts the counter in x, writes it, and stops at 10. One small difference in mechanics: the original reads the eulerAngles getter twice per frame, once for y and once for z. I read it once into a local. Both reads return the same value within a frame, so the result is the same.

The held snapshot is taken at the top of StepTilt, on its first MoveNext. StartCoroutine runs that step straight away, in the same call where BackTilt sets backTilt to true. That is the same moment BackTilt reads vehicleEulerAngles today. The flag also becomes true at the same point as before. It is now set in the plain method body rather than on the first iterator step, and StartCoroutine runs both at once. StopTilts still calls StopAllCoroutines and starts ReturnToOriginalRotation. StopAllCoroutines halts StepTilt's loop because it runs as a coroutine on this component. The direction flags that ReturnToOriginalRotation relies on are set exactly as before.

A few edge cases need checking. A tilt of zero degrees gives a limit equal to the start. The first pass writes the start value (0 or 360) and stops at once, as the originals do. A fractional setting such as 12.5 for a forward tilt stops when the counter first reaches 13, since 12 - 12.5 is negative and 13 - 12.5 is not. That matches counter >= 12.5 today. Going down from 360 with 12.5 degrees gives a limit of 347.5, so it stops at 347 in both versions.

I leave ReturnToOriginalRotation alone. Its pitch and roll branches look alike, but they have their own stickiness around stopX and stopZ. Folding them together belongs in a separate step. The per-frame rather than per-second stepping described in the class comment also stays as it is, because changing it would change behaviour. Every doc comment on the four tilts stays true. BackTilt still counts from 360 down and holds yaw and roll, FrontTilt still rereads them, and RightTilt still mirrors LeftTilt. The new helper gets its own summary, describing the shared loop and the holdStartingAngles choice.

A test should pin down the per-frame sequence and the final value for each tilt. After enough frames, StartFrontTilt should leave pitch at frontTiltDegrees. StartBackTilt should leave pitch at 360 minus backTiltDegrees, with the yaw and roll it started with, even if yaw is changed mid-tilt. Left and right should leave roll at sidesTiltDegrees and 360 minus sidesTiltDegrees, and a yaw change during them should survive. The existing pattern of StartFrontTilt followed by StopTilts should still bring pitch back to zero. A check that calling StartFrontTilt twice ends both runs once the first one finishes would guard the by-name stop I am deliberately keeping.

@@ -93,24 +93,8 @@
     /// </summary>
     IEnumerator BackTilt()
     {
-        int counter = 360;
         backTilt = true;
-        Vector3 vehicleEulerAngles = helicopterTransform.eulerAngles;
-
-        while (true)
-        {
-            helicopterTransform.eulerAngles = new Vector3(counter, vehicleEulerAngles.y, vehicleEulerAngles.z);
-
-            if (counter <= (360f - backTiltDegrees))
-            {
-                StopCoroutine("BackTilt");
-            }
-            else
-            {
-                counter--;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        return StepTilt("BackTilt", true, 360, -1, backTiltDegrees, true);
     }
     
     /// <summary>
@@ -118,44 +102,14 @@
     /// </summary>
     IEnumerator FrontTilt()
     {
-        int counter = 0;
         frontTilt = true;
-
-        while (true)
-        {
-            helicopterTransform.eulerAngles = new Vector3(counter, helicopterTransform.eulerAngles.y, helicopterTransform.eulerAngles.z);
-
-            if (counter >= frontTiltDegrees)
-            {
-                StopCoroutine("FrontTilt");
-            }
-            else
-            {
-                counter++;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        return StepTilt("FrontTilt", true, 0, 1, frontTiltDegrees, false);
     }
 
     IEnumerator LeftTilt()
     {
-        int counter = 0;
         leftTilt = true;
-
-        while (true)
-        {
-            helicopterTransform.eulerAngles = new Vector3(helicopterTransform.eulerAngles.x, helicopterTransform.eulerAngles.y, counter);
-
-            if (counter >= sidesTiltDegrees)
-            {
-                StopCoroutine("LeftTilt");
-            }
-            else
-            {
-                counter++;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        return StepTilt("LeftTilt", false, 0, 1, sidesTiltDegrees, false);
     }
     
     /// <summary>
@@ -163,23 +117,8 @@
     /// </summary>
     IEnumerator RightTilt()
     {
-        int counter = 360;
         rightTilt = true;
-
-        while (true)
-        {
-            helicopterTransform.eulerAngles = new Vector3(helicopterTransform.eulerAngles.x, helicopterTransform.eulerAngles.y, counter);
-
-            if (counter <= (360f - sidesTiltDegrees))
-            {
-                StopCoroutine("RightTilt");
-            }
-            else
-            {
-                counter--;
-            }
-            yield return new WaitForEndOfFrame();
-        }
+        return StepTilt("RightTilt", false, 360, -1, sidesTiltDegrees, false);
     }
     
     /// <summary>
@@ -243,4 +182,40 @@
     {
         return frontTiltDegrees;
     }
+
+    /// <summary>
+    /// Shared loop of the four tilts: writes counter into pitch (or roll when pitch is false) every
+    /// frame and moves it by step until it is degrees away from its start, then stops the coroutine
+    /// started as coroutineName. With holdStartingAngles the other two axes keep the values read at
+    /// the start; otherwise they are read again every frame.
+    /// </summary>
+    IEnumerator StepTilt(string coroutineName, bool pitch, int counter, int step, float degrees, bool holdStartingAngles)
+    {
+        float limit = counter + step * degrees;
+        Vector3 startingAngles = helicopterTransform.eulerAngles;
+
+        while (true)
+        {
+            Vector3 angles = holdStartingAngles ? startingAngles : helicopterTransform.eulerAngles;
+            if (pitch)
+            {
+                angles.x = counter;
+            }
+            else
+            {
+                angles.z = counter;
+            }
+            helicopterTransform.eulerAngles = angles;
+
+            if ((counter - limit) * step >= 0)
+            {
+                StopCoroutine(coroutineName);
+            }
+            else
+            {
+                counter += step;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+    }
 }
